Changing a disk or its paint on a live wheel leaves the visuals out of step. A disk swapped in at speed looks stationary until the speed crosses a blur threshold. The removed disk, already handed to the caller, is still turned and switched by the wheel. After a repaint the blurred disk keeps the old paint, and each swap leaves a blur material undestroyed. A new disk should take the wheel's current blur at once, a removed disk should come back unblurred and be left alone, and a repaint should reach the blur. First loads should look as they do now.

The wheel keeps a single number, blurStage, and treats it as two things at once: the stage the wheel's speed calls for, and the stage the disk's blur and hide children actually show. While one disk stays on the wheel for its whole life, the two agree. As soon as ReloadDisk puts another disk on the wheel, they can differ, and nothing brings them back together. Most of what is wrong here follows from that.

Take a wheel turning with angularVel 30. The stage is 2, so blur is on and hide is off. ReloadDisk runs, and when the new asset is ready ApplayDiskTransform finds the new children and switches the new blur child off. blurStage is still 2. The next SetPhysData with 30 computes 2, compares it with 2, and skips the switch. The new disk is drawn sharp on a fast wheel, and stays so until the speed falls to 24 or less, where the stage becomes 1 and the switch finally runs.

With the stage split, the same input ends differently. The wheel still remembers 2, the new disk starts at its own 0, and ApplayDiskTransform passes the wheel's stage on as its last step. The disk sees 2 against 0, turns blur on and hide off, and is right from the moment it is placed. A first load with the wheel at stage 0 compares 0 with 0 and touches nothing beyond switching blur off, which is what happens today.

The second fault sits in the gap between releasing the old body and receiving the new one. ReloadDisk returns the old body to the caller, yet diskTransform, diskBlur and diskHide still point into it. SetPhysData therefore keeps rotating an object the wheel has given away, and keeps switching its children. Suppose the speed drops from 30 to 5 in that gap: the stage goes from 2 to 0 and the switch calls SetActive on the released disk's children. If the caller has already destroyed that body, Unity throws on the first of those calls.

So the wheel has to let go at the point of release. I clear diskTransform there, and the existing null check in SetPhysData then skips the rotation. The blur side is dropped as well, and the stage is merely recorded until another disk arrives. In the 30 to 5 case the wheel stores 0, touches no disk, and the new one comes up sharp, which is correct for that speed.

A released disk also needs a defined look. If it leaves at stage 2 and nobody drives it any more, it would show motion blur forever while standing still. I return it to stage 0 on release, so the caller receives a disk with hide on and blur off. That is a visible difference for a caller that swaps at speed, and I think it is the only sensible state for an object that no longer spins with the wheel.

That choice also settles the material. ApplayDiskTransform makes a fresh copy of the paint material for every disk and overwrites blurMaterial, while Remove destroys only the last one. Every swap therefore leaves one copy behind. Since the released disk has its blur child off, its copy is no longer drawn and can be destroyed immediately. I considered collecting the old copies and destroying them in Remove, but that lets them pile up for as long as the car lives. The condition is that no caller switches a released disk's blur child back on; I think that is safe, but it is worth checking.

The third fault is paint. ChangePaint stores the new paint here and on the disk, but the blur material is a copy taken when the disk was placed, and nothing renews it. A wheel repainted at speed therefore shows the old paint while blurred. The db_wheelData vector has the same gap: the non-inverted wheel writes it into the paint material, and ChangePaint does not do so for the new paint.

To repaint the blur I need the disk's own texture and mask again, and today they are read from the bundle descriptor only while the disk is being placed. I would rather not depend on that descriptor still being usable much later, so the two textures are kept with the disk's blur state. A repaint then copies the new paint's material, applies the same queue shift, blend modes, keywords and wheel data as on first placement, assigns it, and destroys the copy it replaces. Copying properties into the existing material is the alternative, but a fresh copy goes through exactly the same setup in both cases and also holds if two paints use different shaders.

All of this belongs to one placed disk: two children, a renderer, two textures, one material and the stage shown. I group it in a small private class that is built anew for each disk. The smaller fix, resetting blurStage to 0 in ApplayDiskTransform, would cure the first fault one frame late, but it would leave the released disk and the stale paint untouched and would need several more loose fields. An object with the lifetime of the disk makes a stage inherited from another disk impossible.

The class instance is not a Unity object, so a plain null check on it does not notice a destroyed material the way the present check on blurMaterial does. Remove must therefore clear the reference after destroying the material; otherwise ChangeParams called later would write into a destroyed one. Remove deliberately leaves the children alone, because the car's objects may already be gone by then.

Some behaviour has to hold still. OverrideBlurValue accepts any integer, and a value with no case is stored without touching the children; that remains so, because the disk stores the stage and then goes through the same three cases. The tire material check still comes before the stage, so a wheel without its tire does not begin to blur earlier than it does now. ApplayDiskTransform stays public with the same parameters, and a repeated call on it lets go of the earlier blur state first.

On the caller side, the garage wheel code takes the disk from GetDiskGO and looks up its hide child by name. Transform.Find also returns inactive children, so that lookup works even when a new disk arrives at stage 2. ChangePaint now reads the new paint's material straight away, so that material has to exist at the time of the call. It probably does, as placing a disk reads it in the same way, but this should be confirmed where paints are created.

A test should pin the transitions. Swap at 30 and expect blur on and hide off as soon as the new disk is placed; swap at 30, drop to 5 before it is ready, and expect it sharp with the released disk's rotation unchanged. Destroy the released body in the gap and expect SetPhysData not to throw. Repaint at stage 2 and expect the blur renderer to carry the new paint's properties with the disk's own texture and mask, and the previous copy to be destroyed. Finally, a first load at rest should show hide on and blur off, given a disk asset that comes with hide on.

@@ -4,7 +4,8 @@
  * blur material, and then loads the tire bundle and brakes. Only after that is the mask reported
  * to the car. SetPhysData takes rotation, angular speed and penetration and switches the disk's
  * blur and hide children once the tire material exists. The removed flag makes pending load
- * callbacks return early after Remove.
+ * callbacks return early after Remove. The wanted blur stage belongs to the wheel, while DiskBlur
+ * holds what one placed disk shows, so a swapped or repainted disk is brought to the wheel's stage.
  */
 using System;
 using LanteTra;
@@ -25,11 +26,12 @@
         Transform diskTransform;
         Transform tireTransform;
 
-        GameObject diskBlur;
-        GameObject diskHide;
+        /// <summary>
+        /// Null until a disk is placed, and again between ReloadDisk and the next ready callback.
+        /// </summary>
+        DiskBlur diskBlur;
 
         Material   tireMaterial;
-        Material   blurMaterial;
         int overrideBlur = -1;
         /// <summary>
         /// diskRadius is the rim radius, and wheelRadius adds the tyre height on top of it.
@@ -39,8 +41,8 @@
         float width;
         bool invert;
         /// <summary>
-        /// Current blur stage, 0..2. It starts at 0 to match the blur child being switched off in
-        /// ApplayDiskTransform.
+        /// Blur stage the wheel's speed or the override asks for, 0..2. It outlives a disk change;
+        /// the stage a disk really shows is kept in its DiskBlur.
         /// </summary>
         int blurStage;
         Paint paint;
@@ -85,8 +87,8 @@
             this.width = wheelParam.width;
 
             UpdateWheelData();
-            if (blurMaterial != null)
-                blurMaterial.SetVector("db_wheelData", wheelData);
+            if (diskBlur != null)
+                diskBlur.SetWheelData(wheelData);
             if (tireMaterial != null)
                 UpdateTyreData();
         }
@@ -135,7 +137,7 @@
         /// <summary>
         /// A radius of 0.25 and a width of 0.24 give x 1.25 and y 1.0. Only the non-inverted wheel
         /// writes into the paint material; the blur material gets its own copy in
-        /// ApplayDiskTransform.
+        /// ApplayDiskTransform and ChangePaint.
         /// </summary>
         void UpdateWheelData() {
             wheelData.x = diskRadius / baseInnerRadius;
@@ -155,7 +157,8 @@
 
         /// <summary>
         /// Returns null when the id is unchanged. Otherwise the old disk body is detached and
-        /// returned to the caller, and the same WheelDisk loads the new asset. Its callback only
+        /// returned to the caller at blur stage 0, and this wheel no longer turns or switches it.
+        /// The same WheelDisk then loads the new asset. Its callback only
         /// places the disk and fires onModelReady, because the tire and brakes are kept.
         /// </summary>
         public GameObject ReloadDisk(int diskId) {
@@ -163,6 +166,9 @@
                 return null;
             _wheelModel = diskId;
             var old = disk.ReleaseBody();
+            // The old body belongs to the caller from here on.
+            diskTransform = null;
+            ReleaseBlur();
 
             disk.onReady = () => {
                 if (removed) return;
@@ -174,9 +180,29 @@
             return old;
         }
 
+        /// <summary>
+        /// The blur material is a copy of the paint material, so it is made again from the new
+        /// paint. While a disk is still loading there is nothing to repaint, and
+        /// ApplayDiskTransform picks the new paint up from the disk.
+        /// </summary>
         public void ChangePaint(Paint newPaint) {
             this.paint = newPaint;
             disk.paint = newPaint;
+            UpdateWheelData();
+            if (diskBlur != null)
+                diskBlur.SetPaint(disk.paint.material, wheelData);
+        }
+
+        /// <summary>
+        /// Leaves the disk with blur off and hide on. Its blur material is not drawn any more then,
+        /// so it is destroyed at once.
+        /// </summary>
+        void ReleaseBlur() {
+            if (diskBlur == null)
+                return;
+            diskBlur.SetStage(0);
+            diskBlur.DestroyMaterial();
+            diskBlur = null;
         }
 
         public GameObject GetDiskGO() {
@@ -207,8 +233,9 @@
 
         /// <summary>
         /// Rotation is applied to whichever transforms exist. Everything after the tireMaterial
-        /// check needs the tire, which loads only after ApplayDiskTransform has found the blur and
-        /// hide children. The blur stage comes from |angularVel|: above 12 gives 1, above 24 gives
+        /// check waits for the tire. The blur stage is recorded even while a swapped disk is
+        /// loading, and ApplayDiskTransform hands it to the new disk.
+        /// The stage comes from |angularVel|: above 12 gives 1, above 24 gives
         /// 2, so −30 gives 2. Shader speed is |angularVel| / 1.2 capped at 1, so 0.6 gives 0.5.
         /// </summary>
         public void SetPhysData(float angle,float angularVel,float penetration) {
@@ -238,28 +265,13 @@
 
             tireMaterial.SetFloat("_width", width / 0.24f);
             
-            // A non-negative override replaces the computed stage. The switch runs only when the
-            // stage changes: 0 keeps hide on and blur off, 1 turns both on, and 2 keeps only blur.
+            // An override other than -1 replaces the computed stage.
             if (overrideBlur != -1)
                 blur = overrideBlur;
 
-            if (blurStage != blur) {
-                blurStage = blur;
-                switch (blur) {
-                    case 0:
-                        diskHide.SetActive(true);
-                        diskBlur.SetActive(false);
-                        break;
-                    case 1:
-                        diskBlur.SetActive(true);
-                        diskHide.SetActive(true);
-                        break;
-                    case 2:
-                        diskBlur.SetActive(true);
-                        diskHide.SetActive(false);
-                        break;
-                }
-            }
+            blurStage = blur;
+            if (diskBlur != null)
+                diskBlur.SetStage(blurStage);
         }
 
         public void SetReflection(Texture _cubemap) {
@@ -332,26 +344,95 @@
         }
 
         /// <summary>
-        /// Expects children named blur and hide on the disk. The blur renderer gets a copy of the
-        /// disk paint material, drawn 10 queue slots later with its own blend modes, keywords and
-        /// wheel data. The blur child starts switched off.
+        /// Expects children named blur and hide on the disk. The disk gets its own blur material
+        /// and is then brought to the stage the wheel is at, so a disk that arrives on a spinning
+        /// wheel is blurred at once.
         /// </summary>
         public void ApplayDiskTransform(GameObject diskGO,BundleDescriptor asset) {
-            diskBlur         = diskGO.transform.Find("blur").gameObject;
-            diskHide         = diskGO.transform.Find("hide").gameObject;
-            var rend         = diskBlur.GetComponent<Renderer>();
-            var mat          = UnityEngine.Object.Instantiate(disk.paint.material);
-            mat.renderQueue += 10;
-            mat.SetInt("_MySrcMode", 5);
-            mat.SetInt("_MyDstMode", 10);
-            mat.SetTexture("_v1", asset.GetObject<Texture>("texture"));
-            mat.SetTexture("_Mask", asset.GetObject<Texture>("mask"));
-            mat.shaderKeywords = new []{ "PAINT_MASK_ON", "PAINT_WHEEL_ON" };
-            mat.SetVector("db_wheelData",wheelData);
-            blurMaterial = mat;
-            rend.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.BlendProbes;
-            rend.material    = mat;
-            diskBlur.SetActive(false);
+            ReleaseBlur();
+            diskBlur = new DiskBlur(diskGO.transform,
+                asset.GetObject<Texture>("texture"), asset.GetObject<Texture>("mask"));
+            diskBlur.SetPaint(disk.paint.material, wheelData);
+            diskBlur.SetStage(blurStage);
+        }
+
+        /// <summary>
+        /// Blur side of one placed disk: its blur and hide children, the blur material and the
+        /// stage they show. Every disk gets a new one.
+        /// </summary>
+        class DiskBlur
+        {
+            readonly GameObject blur;
+            readonly GameObject hide;
+            readonly Renderer blurRenderer;
+            readonly Texture texture;
+            readonly Texture mask;
+            Material material;
+            /// <summary>
+            /// Starts at 0 to match the blur child being switched off in the constructor.
+            /// </summary>
+            int stage;
+
+            public DiskBlur(Transform diskRoot, Texture texture, Texture mask) {
+                blur = diskRoot.Find("blur").gameObject;
+                hide = diskRoot.Find("hide").gameObject;
+                this.texture = texture;
+                this.mask = mask;
+                blurRenderer = blur.GetComponent<Renderer>();
+                blurRenderer.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.BlendProbes;
+                blur.SetActive(false);
+            }
+
+            /// <summary>
+            /// The blur renderer gets a copy of the paint material, drawn 10 queue slots later with
+            /// its own blend modes, keywords and wheel data. The previous copy is destroyed.
+            /// </summary>
+            public void SetPaint(Material paintMaterial, Vector4 wheelData) {
+                var mat          = UnityEngine.Object.Instantiate(paintMaterial);
+                mat.renderQueue += 10;
+                mat.SetInt("_MySrcMode", 5);
+                mat.SetInt("_MyDstMode", 10);
+                mat.SetTexture("_v1", texture);
+                mat.SetTexture("_Mask", mask);
+                mat.shaderKeywords = new []{ "PAINT_MASK_ON", "PAINT_WHEEL_ON" };
+                mat.SetVector("db_wheelData", wheelData);
+                blurRenderer.material = mat;
+                DestroyMaterial();
+                material = mat;
+            }
+
+            public void SetWheelData(Vector4 wheelData) {
+                material.SetVector("db_wheelData", wheelData);
+            }
+
+            /// <summary>
+            /// Does nothing when the stage is already shown. 0 keeps hide on and blur off, 1 turns
+            /// both on, and 2 keeps only blur.
+            /// </summary>
+            public void SetStage(int newStage) {
+                if (stage == newStage)
+                    return;
+                stage = newStage;
+                switch (newStage) {
+                    case 0:
+                        hide.SetActive(true);
+                        blur.SetActive(false);
+                        break;
+                    case 1:
+                        blur.SetActive(true);
+                        hide.SetActive(true);
+                        break;
+                    case 2:
+                        blur.SetActive(true);
+                        hide.SetActive(false);
+                        break;
+                }
+            }
+
+            public void DestroyMaterial() {
+                GameObject.Destroy(material);
+                material = null;
+            }
         }
 
         bool removed;
@@ -361,7 +442,10 @@
         /// </summary>
         public void Remove() {
             removed = true;
-            GameObject.Destroy(blurMaterial);
+            if (diskBlur != null) {
+                diskBlur.DestroyMaterial();
+                diskBlur = null;
+            }
             GameObject.Destroy(tireMaterial);
         }
     }
